The catch items meant to sit at the inactive Prefabs root, 100 units under the boat, are built at the world origin instead. That is on the deck, right under the player, and leaves each item 100 units above its root in local terms. Any copy that keeps the prefab's local offset lands far from where it is placed. Each catch item should sit exactly at its root.

The prefab root is created at (0, -100, 0) and switched off straight away, so the four catch items under it stay out of the scene. The items are then built with `Item(name, Vector3.zero, prefabRoot.transform, false)`. As far as I can tell, Item passes its position to the same factory as every other object here, and that factory parents first and then sets the world position. So `Vector3.zero` means the world origin, not "at the root". Each catch item therefore has world position (0, 0, 0), which is the deck top under the player, and local position (0, 100, 0) relative to the root. That defeats the point of putting the root at y -100.

The inactive items do no harm where they stand. The offset matters once a catch is copied out of the list. The catch probably ends up as a child of the item spawn point. If the copy keeps the prefab's local transform under its new parent, as an instantiate-under-parent call usually does, the Lobster Pot appears at the spawn point (0, 2.2, 1.6) plus (0, 100, 0), so at (0, 102.2, 1.6), far above the net. With the item built at the root's own position, its local position is (0, 0, 0) and its world position is (0, -100, 0). A copy kept in local space then sits at (0, 2.2, 1.6), right on the spawn point. A copy placed in world space is unaffected either way.

The smallest honest fix is to pass the root's world position, read once from `prefabRoot.transform.position` after it is placed. I considered making Item or its factory take local coordinates. That would change the meaning of the position for the lantern and every other caller, which all rely on world placement, so I won't touch the helpers. I also don't want to hard-code (0, -100, 0) a second time, because the two values could drift apart. Reading the position after `SetActive(false)` is fine, since deactivating does not move the transform.

Nothing else about the items changes. They keep their names and tags, layer 12, no Rigidbody, the same list order, and NetControl still gets its own copy of `prefabs`. Lookups by name that skip inactive objects behave as before, because the items remain inactive in the hierarchy. I also want the summary on `prefabRoot` to say outright that the items sit at its position, so the next reader does not reintroduce the world-origin placement. The comment above the loop should explain why the root's position is passed rather than zero.

A test should pin down, for every entry in `prefabs`, that `transform.localPosition` is Vector3.zero and `transform.position` equals the root's (0, -100, 0). It should also check that each item is still inactive in the hierarchy while its own active flag is still true. For the catch itself, a round that ends with a caught item should find it within a short distance of the spawn point rather than around 100 units above it.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Parent of the catch items, placed at y -100 and deactivated right after creation, so the
     /// items under it are inactive in the hierarchy while their own active flag is still true.
+    /// Each item sits at the root's own position, with local position zero, so a copy that keeps
+    /// its local transform lands exactly on its new parent.
     /// </summary>
     GameObject prefabRoot;
 
@@ -250,9 +252,13 @@
         netControl.HandleReturn = Sound("event:/Net/HandleReturn");
         prefabRoot = Obj("Prefabs", new Vector3(0, -100, 0));
         prefabRoot.SetActive(false);
-        // The catch items are built without a Rigidbody, unlike the lantern on deck.
+        // The catch items are built without a Rigidbody, unlike the lantern on deck. Item places
+        // them in world space, so they are given the root's own position: each ends at local
+        // position zero under the root, (0, -100, 0) in the world, rather than at the world origin
+        // on the deck, which would leave a local offset of (0, 100, 0) that a copy keeps.
+        Vector3 prefabAt = prefabRoot.transform.position;
         foreach (string name in new[] { "Lobster Pot", "briefcase", "Teapot", "Doll" })
-            prefabs.Add(Item(name, Vector3.zero, prefabRoot.transform, false));
+            prefabs.Add(Item(name, prefabAt, prefabRoot.transform, false));
         netControl.Objects = new List<GameObject>(prefabs);
         GameObject radioObject = Obj("Radio", new Vector3(-0.3f, 1.4f, 1.5f), boat.transform);
         radio.radio = radioObject.transform;
